The SQL Server settings cannot name a TCP port. The data source is always built from the host name and, optionally, the instance name. A server on a non-standard port, or a named instance reached without the SQL Server Browser service, can only be configured by typing "host,port" into the host value, and nothing checks that value.

We want a separate, optional port setting that is appended to the data source when set. It should default to "no port", so existing configurations produce exactly the same connection string. Validation should reject port numbers out of range and a port given in both places.

Today GetConnectionString builds the SqlConnectionStringBuilder's DataSource inline. It uses Host on its own when InstanceName is empty, and Host + "\" + InstanceName otherwise. SQL Server also accepts a trailing ",port" in the data source. This config has no property for it, so the only way to reach a server on a fixed non-default port is to put the comma into Host. That works by accident, but it is undocumented. A host of "db1,1433" also reads oddly next to an InstanceName that is appended after it, which gives "db1,1433\inst". SQL Server expects the port after the instance.

I will add an integer Port property that defaults to 0, where 0 means "no port". The default matters. The config is created with object initialisers elsewhere, for example new SqlSugarConfig { Host = "srv", InstanceName = "inst", Database = "plant" }, and tests parse the resulting connection string. With Port at 0 the data source must still be exactly "srv\inst", and a bare Host of "." must still give ".". A nullable int would also express "unset". But every other numeric option here, such as ConnectTimeout, MaxPoolSize and MinPoolSize, is a plain int with a default, so a plain int with 0 as the sentinel fits the class better.

I will move the data source composition out of the builder initialiser into a small private GetDataSource method. The builder initialiser would otherwise hold a nested conditional. The explanatory comment about ".\SQLEXPRESS" currently sits in GetConnectionString, and it belongs with the code that does the composing. GetDataSource keeps the existing instance logic character for character. After that it appends "," + Port only when Port is greater than 0. The port goes after the instance because that is the order SQL Server parses: when both are given, the port wins and the Browser lookup is skipped. The comment in GetConnectionString then shrinks to pointing at GetDataSource and keeping the note that MultipleActiveResultSets is always on.

Here are a few concrete values. Host "srv", InstanceName "inst", Port 0 gives "srv\inst" before and after the change. Host "db1", InstanceName "", Port 1433 gives "db1,1433" under the new code. Before, that port could not be expressed except by writing Host = "db1,1433". Host "srv", InstanceName "inst", Port 14330 gives "srv\inst,14330".

IsValid needs to know about the port as well. It currently throws when DbType is not SqlServer and, without integrated security, when Username or Password is blank. I will add two checks between those. The first rejects a Port below 0 or above 65535, and its message says that 0 means no port is specified. The second rejects a Port greater than 0 when Host already contains a comma. Otherwise the data source would come out as "db1,1433,1500", which the client cannot parse, and it would not be obvious which port the user meant. Host values with a comma and Port at 0 stay legal. That keeps the old workaround working for anyone already relying on it. I guard Host against null before calling Contains, because Host is a settable string and IsValid should not turn a missing host into a NullReferenceException in the middle of a port check.

The ordering comment on IsValid says the database type is checked before the credentials. That stays true, but I will extend it to say the port checks come between the two. The file header says IsValid checks the database type and the credentials, so it needs the port added too. It will also mention that GetConnectionString can append a port.

One edge case remains. GetSugarConfig does not call IsValid, and I am not changing that, because Sugar probably calls GetSugarConfig directly in its constructor. Callers that never validate therefore get whatever GetDataSource produces. A negative Port is simply not appended, because the condition is Port > 0. A Port of 70000 is appended as-is, and SqlClient will probably fail when it opens the connection rather than when the config is built. That matches how other bad values, such as an empty Host, behave today, so I think it is acceptable.

Tests should pin down several things. With the default Port the data source is unchanged for both the instance and no-instance cases. Port 1433 with Host "db1" gives a DataSource of "db1,1433" when the connection string is parsed back through SqlConnectionStringBuilder. Instance plus port gives "srv\inst,14330". IsValid throws for Port = -1 and Port = 65536. It throws for Host = "db1,1433" with Port = 1500. It still returns true for Host = "db1,1433" with Port = 0. The existing expectations still hold: IsValid throws for a Sqlite DbType and accepts an empty Username under integrated security.

Nothing else in the class needs to move. The mapping callbacks, MoreSettings and the credential handling in GetConnectionString are unrelated to where the server lives. The hidden Name and Enabled members are untouched. Callers that set Host, InstanceName, IntegratedSecurity or DbType keep getting the same results, because every new path is gated on Port being non-zero.

@@ -1,8 +1,9 @@
 /*
  * Describes a SQL Server connection for the SqlSugar ORM as a configuration object and turns it
- * into a SqlSugar ConnectionConfig. IsValid checks the database type and the credentials, and it
- * throws instead of returning false. GetSugarConfig builds the connection string through
- * GetConnectionString. It also attaches mapping callbacks that can rename tables and columns to
+ * into a SqlSugar ConnectionConfig. IsValid checks the database type, the port and the
+ * credentials, and it throws instead of returning false. GetSugarConfig builds the connection
+ * string through GetConnectionString, which appends an optional TCP port to the data source.
+ * It also attaches mapping callbacks that can rename tables and columns to
  * underscore form and that mark nullable properties as nullable columns. GetSugarConfig does not
  * call IsValid.
  */
@@ -24,6 +25,9 @@
         public string Database { get; set; } = "winmdb";
         //实例名，如 省略则使用默认实例，如 .\MSSQLSERVER
         public string InstanceName { get; set; } = "";
+        // TCP 端口号，0 表示不指定端口（默认实例使用默认端口，命名实例由 SQL Server Browser 解析）
+        // 指定后追加到数据源末尾，如 db1,1433 或 .\SQLEXPRESS,14330
+        public int Port { get; set; } = 0;
         // 连接超时时间，单位 秒 默认 10 秒
         public int ConnectTimeout { get; set; } = 10;
         // 集成安全性，使用 Windows 身份验证,为 true 时忽略 Username 和 Password 属性
@@ -55,13 +59,24 @@
         new public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// Either returns true or throws. The database type is checked before the credentials.
+        /// Either returns true or throws. The database type is checked first, then the port,
+        /// then the credentials.
         /// </summary>
         public bool IsValid()
         {
             if (DbType != DbType.SqlServer)
             {
                 throw new Exception("当前配置类仅适用于 SQL Server 数据库类型");
+            }
+            if (Port < 0 || Port > 65535)
+            {
+                throw new Exception("端口号必须在 0 到 65535 之间，0 表示不指定端口");
+            }
+            // A Host that already carries ",port" is still accepted on its own, but combining it
+            // with Port would produce a data source with two ports.
+            if (Port > 0 && Host != null && Host.Contains(','))
+            {
+                throw new Exception("Host 中已包含端口号时不能再设置 Port");
             }
             if (!IntegratedSecurity)
             {
@@ -126,12 +141,11 @@
 
         private string GetConnectionString()
         {
-            // DataSource example: Host "." with InstanceName "SQLEXPRESS" gives ".\SQLEXPRESS",
-            // and an empty InstanceName gives ".". MultipleActiveResultSets is always on, whatever
-            // the settings say.
+            // DataSource is composed by GetDataSource. MultipleActiveResultSets is always on,
+            // whatever the settings say.
             var builder = new SqlConnectionStringBuilder
             {
-                DataSource = string.IsNullOrEmpty(InstanceName) ? Host : Host + "\\" + InstanceName,
+                DataSource = GetDataSource(),
                 InitialCatalog = Database,
                 Pooling = Pooling,
                 MinPoolSize = MinPoolSize,
@@ -155,5 +169,19 @@
 
             return builder.ConnectionString;
         }
+
+        private string GetDataSource()
+        {
+            // Host "." with InstanceName "SQLEXPRESS" gives ".\SQLEXPRESS", and an empty
+            // InstanceName gives ".".
+            var dataSource = string.IsNullOrEmpty(InstanceName) ? Host : Host + "\\" + InstanceName;
+            // The port goes after the instance name, e.g. ".\SQLEXPRESS,14330" or "db1,1433".
+            // A Port of 0 or less adds nothing, so the data source stays as it was.
+            if (Port > 0)
+            {
+                dataSource += "," + Port;
+            }
+            return dataSource;
+        }
     }
 }
